The main query test for the SQL creater checks too much in one run. It loads definitions, builds a query back, then tries half ranges, operator words, an incomplete condition and a failed background load on the same object. The first failure hides every later rule, and in both tests the shared connection is closed only if every check passes, so one failure can disturb other tests. Each rule should fail under its own name, with the connection always closed. Please also cover a leftover lower bound, operator words on two fields, and a successful load reporting that it is done.

QueryIsBrokenDownIntoFiltersAndBuiltBack starts as a test of one thing: a query goes in, filters come out, and BuildSql gives the same text. It then keeps going with the same creater through a half range, a known table, two statements about operators and an incomplete condition, and ends with a second creater whose load is meant to fail. Those are separate rules, and only the comments between them tell them apart.

The cost shows when something breaks. Suppose the operator word FROM stops mapping to its operator. The assertion expecting "B.AMOUNT >= 10" throws, and the checks for "NAME =" and for the failed load never run. The report carries the name of the round-trip test, which says nothing about operator words, and whether the later rules still hold stays unknown until the first one is mended.

The second weakness is cleanup. Both tests call CommunicationLogic.GetInstance().Close() as the last statement inside the using block. A failed assertion skips it, while the using still disposes the server. The instance behind GetInstance is shared, so it is probably left holding a connection to a server that is gone, and the next test that talks through it may fail for a reason of its own. A test helper should not depend on success to tidy up.

So I want one small disposable object that owns the server and the LogicMivaTra pointed at it, and that closes the shared connection when it is left. I call it Session. Its Dispose wraps the Close call in a using on the server, which keeps today's order, connection first and server second, and still disposes the server if Close itself throws.

The alternative is to make the test class itself IDisposable and set everything up in its constructor, since xunit makes a new instance per test. That works, but it takes away the using block each body already sits in and shifts every assertion to a new indentation, although the assertions themselves do not change. A try and finally in each test is the other option, and with this many tests it repeats the same cleanup everywhere. The nested class keeps the bodies as they are.

Session also has a Load method that builds a creater with the sample query and waits for it. I deliberately load with the query and not with the shorter overload. In the present test every follow-up statement meets a creater that already holds filters, and that matters most for the incomplete condition: Assert.Empty on a creater that has never held a filter passes even if BreakDownSql does nothing. Starting from the sample query, which gives two filters, an empty collection after "NAME =" really shows that the old filters go and the unfinished one is not kept.

The sample query moves to a constant because several tests compare against it. Its text stays exactly NAME = "Smith Jones" AND (B.AMOUNT >= 10 AND B.AMOUNT <= 20), so the round trip asserts what it asserts now. The replies handed to the server stay character for character too; they only live in one place where today both tests spell them out.

The known-table check can stay in the round-trip test. It concerns the tables that the load has just fetched, its count of 2 follows directly from the two titles checked there, and a separate session for one assertion buys little. The half range, the operators, the incomplete condition and the failed load each get their own name.

For the half range, the present lines break down "B.AMOUNT <= 4" and then the sample query, and expect the sample query back. That covers a leftover upper bound only. A leftover lower bound is at least as interesting, because a lower bound is what opens a range that a later upper bound can complete. With "B.AMOUNT >= 4" first, the expected result is again the sample query with 10 and 20, and a stray 4 anywhere means that state has survived. A theory with both inputs states the rule from both sides.

For the operators, I make a theory of statement and expected text. "NAME >= A AND B.AMOUNT >= 5" comes back unchanged and "B.AMOUNT FROM 10" comes back as "B.AMOUNT >= 10", both as today. I add "NAME FROM A AND B.AMOUNT FROM 5", which should give "NAME >= A AND B.AMOUNT >= 5". It joins the two existing rules: the word means its operator, and a range opened on one field does not swallow the bound of the next. Today neither check says anything about the two together.

The failed load needs care. The present test starts it with "NAME LIKE Smith" after another creater has loaded over the same LogicMivaTra, and the server has replies for two titles only. I do not want to guess whether the unknown operator or the lack of a reply makes it fail, so the new test keeps both conditions: the same statement, the same LogicMivaTra, and a completed load before it.

That check is also weaker than it looks. It asserts that DataDone does not become true within 1000 milliseconds, which a property that is never set at all would satisfy. Asserting that the first, waited-for load has DataDone true gives the false value a meaning. I infer from the waiting flag that the property is set by the time the constructor returns; that is the one new expectation to confirm when the tests first run.

The exclusion test keeps its statements and its use of the overload without a query, so that overload stays exercised. It only takes its LogicMivaTra from a Session and no longer closes the connection by hand. Its later steps build on the filters from the earlier ones, "(NAME <> Smith AND NAME <> Jones) OR (NAME = Brown)" growing out of the exclusions, so splitting it gains nothing.

Some limits remain. If creating the LogicMivaTra throws inside the Session constructor, Dispose does not run and the server is left to the end of the process; that is a broken setup, and I accept it to keep the helper short. More loads also mean more calls to DefinitionFile, which probably writes a fresh temporary file each time. I leave that alone, since deleting a file that a background load may still be reading is a separate question. The failed load still costs its one second, once per run as now.

@@ -19,6 +19,9 @@
     {
         private static readonly Encoding Cp1252 = Encoding.GetEncoding(1252);
 
+        // A quoted value with a space, then a range on the second table.
+        private const string Query = "NAME = \"Smith Jones\" AND (B.AMOUNT >= 10 AND B.AMOUNT <= 20)";
+
         // A fixed-width definition line: each part is written at its column.
         private static string Row(int length, params object[] columnsAndTexts)
         {
@@ -64,46 +67,109 @@
             return new LogicMivaTra(parameter, account);
         }
 
+        // A server with the titles of both tables, and the logic that asks it. Leaving closes the
+        // shared connection, also after a failed check.
+        private sealed class Session : IDisposable
+        {
+            public readonly FrameServer Server = new FrameServer("\0/mess=0,0,0,\0(0,1,2690,24,24)Orders\0", "\0/mess=0,0,0,\0(0,1,2690,24,24)Items\0");
+            public readonly LogicMivaTra MivaTra;
+
+            public Session()
+            {
+                MivaTra = MivaTraWithTabs(Server.Port);
+            }
+
+            // A loaded creater that already holds the filters of Query.
+            public LogicSqlCreater Load()
+            {
+                return new LogicSqlCreater(MivaTra, DefinitionFile(), Query, true);
+            }
+
+            public void Dispose()
+            {
+                using (Server)
+                {
+                    CommunicationLogic.GetInstance().Close();
+                }
+            }
+        }
+
         // J17: the definitions load, a query is broken down into condition filters and lines, and
         // BuildSql writes the same query back, a quoted value with its space included.
         [Fact]
         public void QueryIsBrokenDownIntoFiltersAndBuiltBack()
         {
-            using (var server = new FrameServer("\0/mess=0,0,0,\0(0,1,2690,24,24)Orders\0", "\0/mess=0,0,0,\0(0,1,2690,24,24)Items\0"))
-            {
-                var query = "NAME = \"Smith Jones\" AND (B.AMOUNT >= 10 AND B.AMOUNT <= 20)";
-                var mivaTra = MivaTraWithTabs(server.Port);
-                var creater = new LogicSqlCreater(mivaTra, DefinitionFile(), query, true);
-
-                Assert.StartsWith("\0/get =2,1,ORDERS", server.NextRequest());
+            using (var session = new Session())
+            {
+                var creater = session.Load();
+
+                Assert.StartsWith("\0/get =2,1,ORDERS", session.Server.NextRequest());
                 Assert.Equal(new[] { "Orders", "Items" }, new[] { creater.SqlTables[0].Name, creater.SqlTables[1].Name });
                 Assert.Equal(2, creater.ConditionFilters.Count);
                 Assert.Equal("Smith Jones", creater.ConditionFilters[0].FilterLines[0].FromValue);
                 var range = creater.ConditionFilters[1].FilterLines[0];
                 Assert.Equal(new object[] { 1, true, "10", "20" }, new object[] { creater.ConditionFilters[1].TabelId, range.Interval, range.FromValue, range.ToValue });
-                Assert.Equal(query, creater.BuildSql());
-
-                // A range left with one bound does not reach into the next statement.
-                creater.BreakDownSql("B.AMOUNT <= 4");
-                creater.BreakDownSql(query);
-                Assert.Equal(query, creater.BuildSql());
-
-                // A known table is not asked for again; a range opened on one word does not take
-                // the next word's bound; an operator word means its operator; an incomplete
-                // condition is dropped.
+                Assert.Equal(Query, creater.BuildSql());
+
+                // A known table is not asked for again.
                 creater.SqlTables.Add("ORDERS", 0);
                 Assert.Equal(2, creater.SqlTables.Count);
-                creater.BreakDownSql("NAME >= A AND B.AMOUNT >= 5");
-                Assert.Equal("NAME >= A AND B.AMOUNT >= 5", creater.BuildSql());
-                creater.BreakDownSql("B.AMOUNT FROM 10");
-                Assert.Equal("B.AMOUNT >= 10", creater.BuildSql());
+            }
+        }
+
+        // A range left with one bound does not reach into the next statement.
+        [Theory]
+        [InlineData("B.AMOUNT <= 4")]
+        [InlineData("B.AMOUNT >= 4")]
+        public void HalfRangeDoesNotReachIntoTheNextStatement(string halfRange)
+        {
+            using (var session = new Session())
+            {
+                var creater = session.Load();
+                creater.BreakDownSql(halfRange);
+                creater.BreakDownSql(Query);
+                Assert.Equal(Query, creater.BuildSql());
+            }
+        }
+
+        // A range opened on one word does not take the next word's bound; an operator word means
+        // its operator.
+        [Theory]
+        [InlineData("NAME >= A AND B.AMOUNT >= 5", "NAME >= A AND B.AMOUNT >= 5")]
+        [InlineData("B.AMOUNT FROM 10", "B.AMOUNT >= 10")]
+        [InlineData("NAME FROM A AND B.AMOUNT FROM 5", "NAME >= A AND B.AMOUNT >= 5")]
+        public void OpenRangesAreBuiltWithTheirOperators(string statement, string expected)
+        {
+            using (var session = new Session())
+            {
+                var creater = session.Load();
+                creater.BreakDownSql(statement);
+                Assert.Equal(expected, creater.BuildSql());
+            }
+        }
+
+        // An incomplete condition is dropped, and the filters before it are gone.
+        [Fact]
+        public void IncompleteConditionIsDropped()
+        {
+            using (var session = new Session())
+            {
+                var creater = session.Load();
                 creater.BreakDownSql("NAME =");
                 Assert.Empty(creater.ConditionFilters);
-
-                // Loading without waiting: a failed load leaves DataDone false and the process running.
-                var failed = new LogicSqlCreater(mivaTra, DefinitionFile(), "NAME LIKE Smith", false);
+            }
+        }
+
+        // Loading without waiting: a failed load leaves DataDone false and the process running,
+        // where a load that succeeds sets it.
+        [Fact]
+        public void FailedLoadLeavesDataDoneFalse()
+        {
+            using (var session = new Session())
+            {
+                Assert.True(session.Load().DataDone);
+                var failed = new LogicSqlCreater(session.MivaTra, DefinitionFile(), "NAME LIKE Smith", false);
                 Assert.False(System.Threading.SpinWait.SpinUntil(() => failed.DataDone, 1000));
-                CommunicationLogic.GetInstance().Close();
             }
         }
 
@@ -111,9 +177,9 @@
         [Fact]
         public void ExclusionsAndRepeatedWordsKeepTheirOperators()
         {
-            using (var server = new FrameServer("\0/mess=0,0,0,\0(0,1,2690,24,24)Orders\0", "\0/mess=0,0,0,\0(0,1,2690,24,24)Items\0"))
-            {
-                var creater = new LogicSqlCreater(MivaTraWithTabs(server.Port), DefinitionFile(), true);
+            using (var session = new Session())
+            {
+                var creater = new LogicSqlCreater(session.MivaTra, DefinitionFile(), true);
                 var added = new List<ConditionFilter>();
                 creater.ConditionFilters.ItemAdded += (s, e) => added.Add(e.Item);
 
@@ -130,7 +196,6 @@
                 var empty = creater.ConditionFilters.Add("NAME");
                 empty.FilterLines.Add(new FilterLine(empty, ""));
                 Assert.Equal("(NAME <> Smith AND NAME <> Jones) OR (NAME = Brown)", creater.BuildSql());
-                CommunicationLogic.GetInstance().Close();
             }
         }
     }
